The conditional binding cases leave most of the conditional behaviour unchecked. Binding_Can_Contain_Condition takes a value from its test case and never uses it, so the branch that reads through a present link is never checked when binding. Nothing checks that a guarded chain filled in after binding is followed to its end, or that the chosen branch keeps refreshing. Nothing covers the link turning null again, a branch that was left behind, or whether one change of the guarded link calls the setter only once. Cases for each of these are wanted.

The last group of tests in the fixture covers bindings whose expression has a condition in it, all in the form foo.Next == null ? "" : foo.Next.Property or its longer-chain variant. Binding_Can_Contain_Condition binds while foo.Next is null and asserts that Property becomes "". Binding_Can_Contain_Condition_Over_Null_Link_Of_Chain does the same with foo.Next.Next.Property in the guarded branch, to make sure the binder does not walk past the null link. Refreshes_When_Condition_Changes flips foo.Next from null to a new Foo and checks that the value from the new object arrives. Does_Not_Refresh_When_Old_Value_Property_Changes is about plain chains, not conditions.

The most visible flaw is in Binding_Can_Contain_Condition itself. It is declared with [TestCase("FooBar")] and a string value parameter, but value is never read; the body only asserts "". The test case suggests the author meant to check the other branch as well, and that check never runs. With the current lines, the test receives "FooBar", binds against a Foo whose Next is null, and compares "" with Property. A binder that always evaluated to "" for a conditional, or one that only worked while the guard is true, would pass.

I do not want to bend that test into checking two things. Its name and comment describe the null case, and that case is fine as it is. So I turn it into a plain [Test] without the unused parameter and add a separate case that binds while foo.Next already holds a Foo whose Property is the test value. For "FooBar", that case expects Property to be "FooBar" right after Bind returns. That proves the binder evaluates the other branch and, since the branch reads foo.Next.Property, that it can resolve a source sitting behind the condition at bind time.

The second gap is the guarded longer chain. Over_Null_Link only shows that binding does not throw and pushes "". Nothing shows that once foo.Next is filled in, the binder follows the new chain all the way to foo.Next.Next.Property. I add a case that binds while foo.Next is null, then assigns foo.Next = new Foo { Next = new Foo { Property = value } } and expects value. Then it sets foo.Next.Next.Property to value + value and expects "FooBarFooBar". The second assertion matters because the first one could pass simply by re-evaluating the expression on the change of Next. The deep change only arrives if the rewiring subscribed to an object that did not exist when binding, two links down a branch that was not taken before.

Refreshes_When_Condition_Changes has the same weakness on a shorter chain. It stops right after the flip, so a binder that re-evaluates once but never subscribes to the newly chosen branch would pass. I leave it alone and add a case that flips the condition, asserts the first value, then changes foo.Next.Property to a second value and asserts that too. I use value and value + value so the two assertions cannot be satisfied by the same string.

The opposite direction is not covered at all. If the binding starts with foo.Next present and foo.Next later becomes null, the binder has to re-evaluate the expression and rewire its sources without dereferencing foo.Next.Property. This is the refresh-time counterpart of what Over_Null_Link checks at bind time, and a binder that guards only the first walk could throw from inside the PropertyChanged handler here. The new case binds with Next holding a Foo whose Property is the value, asserts value, sets foo.Next = null, and asserts "".

Once that transition works, the Foo that used to be foo.Next is out of the expression, and its changes must no longer reach the setter. Does_Not_Refresh_When_Old_Value_Property_Changes checks this for a plain chain, where the old object is replaced by another Foo. With a condition, the old object is replaced by null and the expression switches branch, so the binder's cleanup has to work when the new source set is smaller than the old one. I mirror the existing test's style. The setter counts calls, the count is zeroed after the change that detaches the old Foo, and then the old Foo's Property is set to "NEWVALUE". The expected count is 0.

The last case concerns how many times the setter is called. In foo.Next == null ? "" : foo.Next.Property, foo.Next is read twice from the same object. A single assignment to foo.Next, which probably raises one PropertyChanged naming Next, could reach the setter twice if the binder subscribes once per occurrence instead of once per source. Refreshes_Only_Once_When_Composite_Value_Changes already takes the stance that a repeated source must not double the calls, so the conditional gets the same expectation. The case binds with the counting setter, zeroes the count, assigns a new Foo to foo.Next, and expects exactly 1.

I considered extending the existing tests instead, for example by appending more assignments to Refreshes_When_Condition_Changes. But when a long test fails, its name no longer says what broke, and the fixture's habit is one behaviour per test with a name that states it. I follow that. Each new case also follows the existing pattern: the fixture's Property or a local count is the target, and everything goes through the private Bind helper. The helper's comment says it is used by every test but one, and that stays true because none of the new cases call DataBinder.Bind directly.

There are a few edge cases to watch. For the value-type branch I stay with strings, because both branches of the existing conditionals are strings and the empty literal in the null branch is the fixed alternative. I compare against it directly rather than depending on it in any other way. Property is reset to null by Setup before each test, so every "" assertion really observes a push from the binder and is not a leftover. Likewise, value and value + value are never null, so none of the refresh assertions can pass against the reset state. The counting cases zero count after binding, as the others do, because the initial push also calls the setter.

What I expect from the binder follows from the existing cases rather than from anything new. It should re-evaluate on a change of any watched source, rewire the watched set on each refresh, and skip members behind a guard that is currently false. None of the new cases asks for more than the existing plain-chain and composite cases already ask for on non-conditional expressions. The new cases only apply those expectations to the conditional case, where the set of sources depends on which branch is taken.

No production code changes here, and nothing that callers of DataBinder see is affected. The one visible difference in the fixture is that Binding_Can_Contain_Condition runs as a single parameterless test instead of one case with "FooBar". It checks exactly what it checked before, so no assertion is dropped or loosened. The header comment already lists conditional expressions among the covered cases and the summary over Over_Null_Link is still accurate, so no comment becomes false.

Taken together, the conditional tests will pin down the following. The binder evaluates either branch at bind time. It follows a guarded chain that becomes complete only after binding, down to its end. It keeps refreshing from the branch it switched to. It survives the guard becoming false again. It drops the abandoned branch's sources. And it calls the setter once when the guarded link changes.

@@ -462,8 +462,8 @@
             Assert.AreEqual(newValue, Property);
         }
 
-        [TestCase("FooBar")]
-        public void Binding_Can_Contain_Condition(string value)
+        [Test]
+        public void Binding_Can_Contain_Condition()
         {
             var foo = new Foo();
             // foo.Next is null after construction, so the conditional picks the empty string
@@ -473,6 +473,17 @@
             Assert.AreEqual("", Property);
         }
 
+        [TestCase("FooBar")]
+        public void Binding_Can_Contain_Condition_With_Present_Link(string value)
+        {
+            var foo = new Foo { Next = new Foo { Property = value } };
+            // foo.Next is set before binding, so the conditional picks the other branch and reads
+            // foo.Next.Property.
+            Bind<string>(s => Property = s, () => foo.Next == null ? "" : foo.Next.Property);
+
+            Assert.AreEqual(value, Property);
+        }
+
         /// <summary>
         /// A chain must not be followed past a null link that the condition guards.
         /// </summary>
@@ -488,6 +499,24 @@
         }
 
         [TestCase("FooBar")]
+        public void Refreshes_When_Null_Link_Of_Chain_Is_Filled(string value)
+        {
+            var foo = new Foo();
+            Bind<string>(s => Property = s, () => foo.Next == null ? "" : foo.Next.Next.Property);
+
+            // The guarded chain becomes complete only after binding, so its end has to be reached
+            // through objects that did not exist when binding.
+            foo.Next = new Foo { Next = new Foo { Property = value } };
+
+            Assert.AreEqual(value, Property);
+
+            // A change at the end of the new chain must arrive as well, not only the flip itself.
+            foo.Next.Next.Property = value + value;
+
+            Assert.AreEqual(value + value, Property);
+        }
+
+        [TestCase("FooBar")]
         public void Refreshes_When_Condition_Changes(string value)
         {
             var foo = new Foo();
@@ -498,6 +527,38 @@
             foo.Next = new Foo { Property = value };
 
             Assert.AreEqual(value, Property);
+        }
+
+        [TestCase("FooBar")]
+        public void Refreshes_When_Property_Of_Chosen_Branch_Changes(string value)
+        {
+            var foo = new Foo();
+            Bind<string>(s => Property = s, () => foo.Next == null ? "" : foo.Next.Property);
+
+            foo.Next = new Foo { Property = value };
+
+            Assert.AreEqual(value, Property);
+
+            // After the flip, the chosen branch reads from the new object, whose own change must
+            // still reach the target.
+            foo.Next.Property = value + value;
+
+            Assert.AreEqual(value + value, Property);
+        }
+
+        [TestCase("FooBar")]
+        public void Refreshes_When_Condition_Changes_Back(string value)
+        {
+            var foo = new Foo { Next = new Foo { Property = value } };
+            Bind<string>(s => Property = s, () => foo.Next == null ? "" : foo.Next.Property);
+
+            Assert.AreEqual(value, Property);
+
+            // With foo.Next null again, rewiring the sources must not dereference
+            // foo.Next.Property.
+            foo.Next = null;
+
+            Assert.AreEqual("", Property);
         }
 
         [Test]
@@ -518,6 +579,38 @@
             Assert.AreEqual(0, count);
         }
 
+        [Test]
+        public void Does_Not_Refresh_When_Property_Of_Abandoned_Branch_Changes()
+        {
+            var oldValue = new Foo();
+            var foo = new Foo { Next = oldValue };
+            var count = 0;
+            Bind<string>(s => count++, () => foo.Next == null ? "" : foo.Next.Property);
+
+            // Clearing the link switches the conditional to the empty string; oldValue is no
+            // longer read, so its later change is expected to leave the count at zero.
+            foo.Next = null;
+            count = 0;
+            oldValue.Property = "NEWVALUE";
+
+            Assert.AreEqual(0, count);
+        }
+
+        [Test]
+        public void Refreshes_Only_Once_When_Condition_Changes()
+        {
+            var foo = new Foo();
+            var count = 0;
+            // foo.Next is read both by the condition and by the chosen branch, but one change of
+            // it is expected to call the setter exactly once.
+            Bind<string>(s => count++, () => foo.Next == null ? "" : foo.Next.Property);
+
+            count = 0;
+            foo.Next = new Foo();
+
+            Assert.AreEqual(1, count);
+        }
+
         /// <summary>
         /// Used by every test but one; it forwards both arguments unchanged to DataBinder.Bind.
         /// </summary>
